Screens showing a job cannot ask whether it has a status yet; each one must know that a status id of 0 means none. Let a job answer that itself, in a form that can be data bound and stays current as the status changes, without altering what goes to the server.

JobStatusID is a plain int, and its own summary says a new job starts at status 0 until one is assigned. So 0 carries a meaning, but only in a comment. Anyone who wants to show an unassigned marker or enable a button has to compare the id with 0 themselves, or put a converter in the binding. The setter announces only JobStatusID, so a value derived from it on this class would go stale in a binding unless something announces that as well.

I add a read-only HasStatus that returns whether the stored id differs from 0, and have the JobStatusID setter raise a property-changed notification for it. Making the id nullable would express the same idea, but it would change the type callers use and the shape of the data, which is far too much for this need. I compare with != 0 rather than > 0, because the summary gives a special meaning to 0 alone and says nothing about negative ids.

HasStatus must not look like job data. It gets no DataMember attribute, and the setter uses RaisePropertyChanged for it rather than the RaiseDataMemberChanging and RaiseDataMemberChanged pair, which belongs to JobStatusID. A new public property could also turn up as an extra column wherever a grid builds its columns from the type, so I mark it with AutoGenerateField set to false. The notification comes after the field is assigned, so a listener that reads HasStatus at that point gets the new answer.

Take a new job whose JobStatusID is set to 3. Today listeners hear about JobStatusID only; with the change they also hear about HasStatus, which goes from false to true. Going from 3 to 5 announces HasStatus again although it remains true, a harmless extra read that I prefer to tracking the previous answer. Assigning 0 to a job already at 0 still raises nothing, because the setter's inequality check skips it. A test should pin down those three cases, plus going back from 3 to 0, which must give false along with a notification.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The status id is a plain int, so a new job starts at status 0 until one is assigned. Its
-        /// original value is kept for round trips.
+        /// original value is kept for round trips. A change also raises a notification for
+        /// HasStatus, which is worked out from this id.
         /// </summary>
         [DataMember]
         [RoundtripOriginal]
@@ -84,8 +85,20 @@
                     ValidateProperty("JobStatusID", value);
                     _jobStatusID = value;
                     RaiseDataMemberChanged("JobStatusID");
+                    RaisePropertyChanged("HasStatus");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a status has been assigned, which is any JobStatusID other than 0. It is
+        /// worked out on the client and is not a data member, so it is not sent to the server.
+        /// AutoGenerateField = false keeps it from appearing as an extra generated column.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasStatus
+        {
+            get { return _jobStatusID != 0; }
         }
 
         public override object GetIdentity()
